Eight of the bookmark grid's columns (address, status, users, ATC, planes, helicopters, carriers and vehicles) need centred cells. At the moment the form setup builds each of those cell styles by hand. The style objects are declared in one place at the top and given their alignment much further down, next to the column that uses them. Anyone adding or changing a centred column has to touch two distant spots and repeat the same boilerplate. I'd like centred columns to be set up in one consistent, compact way, with the grid looking and behaving exactly as it does now.

Today `InitializeComponent` opens with eight `DataGridViewCellStyle` declarations: `addressStyle`, `statusStyle`, `usersStyle`, `atcStyle`, `planesStyle`, `helicoptersStyle`, `carriersStyle` and `vehiclesStyle`. Each is a fresh `new System.Windows.Forms.DataGridViewCellStyle()`. Further down, in each column's section, the matching style gets `Alignment = MiddleCenter`, and the next line assigns it to that column's `DefaultCellStyle`. Nothing else ever touches these locals. Each one exists only to carry a single alignment value from one line to the next.

This layout is noisy and easy to break. The declaration and its only real use sit dozens of lines apart. A new centred column means a new declaration at the top plus two lines in its own section. Removing a column leaves a dead local behind unless someone remembers to clean it up. The same two-line pattern appears eight times, differing only in the style variable and column names.

I want one small static method on the partial class that builds a new `DataGridViewCellStyle`, sets its `Alignment` to `MiddleCenter` and returns it. Each centred column's two lines then become a single assignment of the method's result to `DefaultCellStyle`. The eight declarations at the top of `InitializeComponent` go away. The method sits just above `InitializeComponent`, uses fully qualified type names like the rest of the file, and is private, so nothing outside the class sees it.

The code itself suggests a different shortcut: declare one centred style and hand the same instance to all eight columns. I'm avoiding that. `DefaultCellStyle` keeps the reference it is given. With one shared object, any later runtime tweak to one column's default style, such as a colour or font on the status column, would silently change every other centred column too. Today each column owns its own style object, and returning a new instance from the method keeps it that way.

I also considered going further and folding the whole column setup into one helper. Most sections repeat `Name`, `ReadOnly`, `Resizable`, `SortMode` and `MaxInputLength`. But the columns are not uniform. `ColBookmarkName` has no custom style, and `ColAtc` sets no `MaxInputLength`. That refactor would be much larger and harder to check at a glance. The cell-style duplication is the clearest piece, and it can be removed without changing the structure of each section.

Ordering matters a little, because `resources.ApplyResources` runs on each column right after `DefaultCellStyle` is assigned. In the current code the alignment is set and the style assigned before `ApplyResources`. In the new code the style is built, aligned and assigned in that same position. So anything the resources apply to the column still lands on top of an already centred style, exactly as before. The only timing difference is that the style objects are constructed where they are used rather than at the start of the method. They have no side effects, so that is harmless.

Take `ColUsers` as an example. Today `usersStyle` is created at the top and later gets `MiddleCenter`. The users column then receives that object, so its cells render centred, and `MaxInputLength` is 5. Afterwards the column receives a newly built style whose `Alignment` is `MiddleCenter`, and `MaxInputLength` is still 5. `ColAtc` is the odd one: it has a style but no input length. It still ends up centred and still has no `MaxInputLength` line. `ColBookmarkName` never had a style assigned, so it keeps the grid's default left alignment.

No public name changes. The column fields, button fields and event wiring stay as they are, so the constructors and `MainForm` code that create `BookmarksForm` are unaffected. A check worth having, by hand or in a small UI test, is that after construction each of the eight columns has a `DefaultCellStyle.Alignment` of `MiddleCenter`. `ColBookmarkName` should not. No two columns should share the same `DefaultCellStyle` instance, because that guards against someone later "simplifying" the method into a shared field.

@@ -13,17 +13,16 @@
 			base.Dispose(disposing);
 		}
 
+		private static System.Windows.Forms.DataGridViewCellStyle CreateCenteredCellStyle()
+		{
+			System.Windows.Forms.DataGridViewCellStyle style = new System.Windows.Forms.DataGridViewCellStyle();
+			style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+			return style;
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BookmarksForm));
-			System.Windows.Forms.DataGridViewCellStyle addressStyle = new System.Windows.Forms.DataGridViewCellStyle();
-			System.Windows.Forms.DataGridViewCellStyle statusStyle = new System.Windows.Forms.DataGridViewCellStyle();
-			System.Windows.Forms.DataGridViewCellStyle usersStyle = new System.Windows.Forms.DataGridViewCellStyle();
-			System.Windows.Forms.DataGridViewCellStyle atcStyle = new System.Windows.Forms.DataGridViewCellStyle();
-			System.Windows.Forms.DataGridViewCellStyle planesStyle = new System.Windows.Forms.DataGridViewCellStyle();
-			System.Windows.Forms.DataGridViewCellStyle helicoptersStyle = new System.Windows.Forms.DataGridViewCellStyle();
-			System.Windows.Forms.DataGridViewCellStyle carriersStyle = new System.Windows.Forms.DataGridViewCellStyle();
-			System.Windows.Forms.DataGridViewCellStyle vehiclesStyle = new System.Windows.Forms.DataGridViewCellStyle();
 			this.DataGrid_Bookmarks = new System.Windows.Forms.DataGridView();
 			this.Button_Join = new System.Windows.Forms.Button();
 			this.Button_Remove = new System.Windows.Forms.Button();
@@ -114,8 +113,7 @@
 			// 
 			// ColAddress
 			// 
-			addressStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-			this.ColAddress.DefaultCellStyle = addressStyle;
+			this.ColAddress.DefaultCellStyle = CreateCenteredCellStyle();
 			resources.ApplyResources(this.ColAddress, "ColAddress");
 			this.ColAddress.MaxInputLength = 40;
 			this.ColAddress.Name = "ColAddress";
@@ -125,8 +123,7 @@
 			// 
 			// ColStatus
 			// 
-			statusStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-			this.ColStatus.DefaultCellStyle = statusStyle;
+			this.ColStatus.DefaultCellStyle = CreateCenteredCellStyle();
 			resources.ApplyResources(this.ColStatus, "ColStatus");
 			this.ColStatus.MaxInputLength = 10;
 			this.ColStatus.Name = "ColStatus";
@@ -136,8 +133,7 @@
 			// 
 			// ColUsers
 			// 
-			usersStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-			this.ColUsers.DefaultCellStyle = usersStyle;
+			this.ColUsers.DefaultCellStyle = CreateCenteredCellStyle();
 			resources.ApplyResources(this.ColUsers, "ColUsers");
 			this.ColUsers.MaxInputLength = 5;
 			this.ColUsers.Name = "ColUsers";
@@ -147,8 +143,7 @@
 			// 
 			// ColAtc
 			// 
-			atcStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-			this.ColAtc.DefaultCellStyle = atcStyle;
+			this.ColAtc.DefaultCellStyle = CreateCenteredCellStyle();
 			resources.ApplyResources(this.ColAtc, "ColAtc");
 			this.ColAtc.Name = "ColAtc";
 			this.ColAtc.ReadOnly = true;
@@ -157,8 +152,7 @@
 			// 
 			// ColPlanes
 			// 
-			planesStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-			this.ColPlanes.DefaultCellStyle = planesStyle;
+			this.ColPlanes.DefaultCellStyle = CreateCenteredCellStyle();
 			resources.ApplyResources(this.ColPlanes, "ColPlanes");
 			this.ColPlanes.MaxInputLength = 5;
 			this.ColPlanes.Name = "ColPlanes";
@@ -168,8 +162,7 @@
 			// 
 			// ColHelicopters
 			// 
-			helicoptersStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-			this.ColHelicopters.DefaultCellStyle = helicoptersStyle;
+			this.ColHelicopters.DefaultCellStyle = CreateCenteredCellStyle();
 			resources.ApplyResources(this.ColHelicopters, "ColHelicopters");
 			this.ColHelicopters.MaxInputLength = 5;
 			this.ColHelicopters.Name = "ColHelicopters";
@@ -179,8 +172,7 @@
 			// 
 			// ColCarriers
 			// 
-			carriersStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-			this.ColCarriers.DefaultCellStyle = carriersStyle;
+			this.ColCarriers.DefaultCellStyle = CreateCenteredCellStyle();
 			resources.ApplyResources(this.ColCarriers, "ColCarriers");
 			this.ColCarriers.MaxInputLength = 5;
 			this.ColCarriers.Name = "ColCarriers";
@@ -190,8 +182,7 @@
 			// 
 			// ColVehicles
 			// 
-			vehiclesStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-			this.ColVehicles.DefaultCellStyle = vehiclesStyle;
+			this.ColVehicles.DefaultCellStyle = CreateCenteredCellStyle();
 			resources.ApplyResources(this.ColVehicles, "ColVehicles");
 			this.ColVehicles.MaxInputLength = 5;
 			this.ColVehicles.Name = "ColVehicles";
